When the cinematic ends, the player gets control back with the camera still facing the cinematic's target, not where they were looking before. In spots where the cinematic only points something out, that leaves the player disoriented. Designers should be able to choose, per trigger, that the view rests briefly on the target and then turns smoothly back before control returns. Existing cinematics must play exactly as they do now.

At the start of the sequence, the coroutine stores the camera's rotation in `StartingRotation` and computes `TargetRotation` from the direction to `CameraTarget`. It then slerps from the first to the second. `StartingRotation` is only used for that outward turn. At the end, the code goes straight to `UnlockPlayer` and nothing turns the camera back, so the player resumes facing the target. The value needed to restore the view is already in a local variable, and only a closing phase is missing.

I put that phase directly before `UnlockPlayer`, behind a public `ReturnToStartingView` bool that defaults to false. Turning back after the unlock would fight the player's own input, so the player has to stay locked until the view is restored. The phase also comes after the hold on `KeepPlayerLocked`, so a held player keeps looking at the target until the hold is cleared. Calling `SetRotation` once with the starting angles would be shorter, but it would be a hard cut after a smooth turn. I therefore mirror the outward loop with the two rotations swapped and reuse `LerpSpeed`, so both turns take the same time and designers have no second speed to tune.

Without a pause, a cinematic with nothing else to show would swing away the moment it arrives. A public `ReturnDelay`, 1 second by default, keeps the camera on the target first, and a value of 0 skips the wait. Both new loops call `SetPosition(tempPos)` on each pass, as the existing loops do, so the player stays pinned during the extra time.

Take a player facing yaw 0 with a target at yaw 90, both at level pitch, and `LerpSpeed` at 0.5. Today the player is unlocked at yaw 90. With the option on, the camera stays at 90 for about one second and then turns back. It passes yaw 45 when `lerpTimer` is 0.5 and reaches yaw 0 after about two seconds, and only then does `UnlockPlayer` run. If the last step takes `lerpTimer` slightly above 1, `Quaternion.Slerp` clamps it, so the turn cannot overshoot. With the option off, the same input still ends at yaw 90 with no added delay. Some code adds this component at runtime and other code starts it through `ForceTrigger`. Both get the false default unless they or a designer opt in.

The turn back starts from `TargetRotation`, which assumes that nothing else rotates the camera while the player is locked. That is probably what `LockPlayer` ensures, but it still has to be checked. A play mode test should pin down that the default leaves the camera on the target. With the option on, it should check that the pitch and yaw match the starting view before the unlock, that the position stays fixed throughout, and that a `ReturnDelay` of 0 goes directly into the turn.

@@ -19,6 +19,14 @@
 	float TimeBeforeEnd = 3.5f;
 	public float LerpSpeed = 0.5f;
 	float FadeSpeed = 2f;
+	/// <summary>
+	/// When true, the camera turns back to where the player was looking before they are released.
+	/// </summary>
+	public bool ReturnToStartingView = false;
+	/// <summary>
+	/// Seconds the camera rests on the target before turning back. Only used with ReturnToStartingView.
+	/// </summary>
+	public float ReturnDelay = 1f;
 	/// <summary>
 	/// When true, touching the trigger does nothing and only ForceTrigger can start the sequence.
 	/// </summary>
@@ -63,7 +71,7 @@
 		Quaternion TargetRotation = Quaternion.LookRotation(CameraTarget.transform.position - StrafeMan_Controller.playerComponent.myCamera.transform.position, Vector3.up);
 		Quaternion StartingRotation = StrafeMan_Controller.playerComponent.myCamera.transform.rotation;
 		// lerpTimer goes from 0 to 1 at LerpSpeed per second; at the default 0.5 the turn takes
-		// about two seconds.
+		// about two seconds. The optional turn back to StartingRotation at the end uses the same speed.
 		while(lerpTimer < 1){
 			lerpTimer += Time.deltaTime * LerpSpeed;
 			Quaternion NewRotation = Quaternion.Slerp(StartingRotation, TargetRotation, lerpTimer);
@@ -108,6 +116,24 @@
 			StrafeMan_Controller.playerComponent.SetPosition(tempPos);
 			yield return new WaitForFixedUpdate();
 		}
+		// Runs after any KeepPlayerLocked hold and before the unlock, so the player cannot steer
+		// against the turn: rests on the target for ReturnDelay seconds, then mirrors the first turn.
+		if(ReturnToStartingView){
+			float timer = 0;
+			while(timer < ReturnDelay){
+				StrafeMan_Controller.playerComponent.SetPosition(tempPos);
+				timer += Time.deltaTime;
+				yield return new WaitForFixedUpdate();
+			}
+			lerpTimer = 0;
+			while(lerpTimer < 1){
+				lerpTimer += Time.deltaTime * LerpSpeed;
+				Quaternion NewRotation = Quaternion.Slerp(TargetRotation, StartingRotation, lerpTimer);
+				StrafeMan_Controller.playerComponent.myCamera.SetRotation(new Vector2(NewRotation.eulerAngles.x, NewRotation.eulerAngles.y), true, true);
+				yield return new WaitForFixedUpdate();
+				StrafeMan_Controller.playerComponent.SetPosition(tempPos);
+			}
+		}
 		StrafeMan_Controller.playerComponent.UnlockPlayer();
 	}
 }
